A loot group that draws its children by weight can ignore those weights. If the group is rolled before it has been validated, the draw has no weight range and the first available child always wins. Negative, NaN or infinite weights distort the odds, or make a roll yield nothing although a child with a good weight is there.

Weighted draws should follow the current weights of the children, validated or not. A bad weight should count as zero, also in the reported weight total, and validation should warn about it. Correctly weighted, validated groups must keep their results.

The weighted path starts from `_childrenWeightSum`, a private field that begins at zero and is filled only by `Validate`. Its own comment admits the trap: without `Validate`, the path has zero weight to draw against. The walk then compares the drawn point with weights it reads live from `GetSiblingProbability`. So the range of the draw and the walk across it come from two different moments, and nothing makes them agree.

Take weights 2, 3 and 5 on a group that is never validated, with `random.Double()` giving 0.41. Today `random_num` is 0.41 times 0, which is 0, and 0 is below 2, so the first child wins. Every other value from the generator gives the same answer. Without replacement, `runningWeight` then becomes -2, the next point is zero or negative, and the second child wins. The group hands out its children in list order and the weights mean nothing. With a range of 10 the point is 4.1, the walk takes off 2, and 2.1 falls inside the second child's 3.

The other half of the problem is the weights themselves. `GetTotalWeightSum` adds whatever `GetSiblingProbability` returns, and the walk subtracts it again, so a negative weight shrinks the range and then pushes the point forward. With weights -5 and 3 the sum is -2. A generator value of 0.5 gives -1, which is not below -5; subtracting -5 moves the point to 4, which is not below 3, and the roll ends with nothing. A NaN weight is worse: the sum becomes NaN, every comparison with it is false, and no child of the group can be drawn.

The two faults share one cause, so I want one rule for what a child contributes to a draw, used by both the sum and the walk. `GetUsableWeight` returns the weight when it is positive and finite, and zero otherwise. NaN fails the `weight > 0` test, so it needs no separate check. A null child gives zero as well, which lets the summing loop pass list entries straight in. For -5 and 3 the range is now 3, the generator value 0.5 gives 1.5, the first child is passed over and the second is drawn.

For the missing validation I considered calling `GetTotalWeightSum` at the start of the weighted path. That method also validates every child and warns about null ones, so each roll would repeat work and messages that belong to loading. Calling it only when the cached sum is zero would fix the untouched group but leave a stale sum after somebody changes a weight. A plain loop over `Children` next to the draw is cheap, since the walk already visits the same list, and it covers both cases.

Once the roll sums for itself, nothing reads `_childrenWeightSum`, so I drop the field and not keep a value that can only mislead. `Validate` still has to call `GetTotalWeightSum`, because that call is what validates the children, and a short comment says so. The method stays public with the same signature. Its return value differs only when a weight is unusable, where that weight now counts as zero.

Silently treating a bad weight as zero would hide an authoring mistake, so `GetTotalWeightSum` warns, in the same manner as it does for null references, with the value, the child's index and the `Note`. The test is whether the usable weight differs from the raw one. An ordinary zero is equal to itself and stays quiet, while NaN differs from everything and is reported. The child is still validated afterwards. `LootTree` calls `Root.Validate()` in addition to deserializing its tree, so that is probably where a designer meets the warning.

Sound groups must not shift. The new loop adds the same values in the same order as the cached sum did, and there is still one `random.Double()` per roll, so a validated group with unchanged, usable weights starts from the same range. I keep the running subtraction for the same reason: summing the remaining pool again on each roll could round differently. That subtraction may leave a tiny negative remainder, and then a zero-weight child would satisfy `random_num < weight`. Requiring `weight > 0` as well closes that gap. A tiny positive remainder can still carry a point past the last child, and I leave that alone.

Tests should roll an unvalidated group with weights 2, 3 and 5 many times and see all three children drawn, roughly in proportion. Another should use -5 and 3 with replacement and a single roll, and expect the second child every time; NaN and infinity in place of -5 should behave alike. `GetTotalWeightSum` should return 3 for each of these. Changing a weight after `Validate` and rolling again should follow the new value.

The world tests build groups with varying `RollCount` and `RollWithoutReplacement`, so it still has to be checked whether any of them leans on list order from an unvalidated group. Groups that roll every child probably never consult weights, and I do not intend to change that: a bad weight only removes a child from weighted draws.

@@ -16,22 +16,28 @@
 
 	[AllowDerived]
 	public List<LootTreeNodeBase> Children = new List<LootTreeNodeBase>();
-	/// <summary>
-	/// Cached by Validate and read on the weighted path, so Validate must run before rolling or
-	/// that path has zero weight to draw against.
-	/// </summary>
-	private float _childrenWeightSum = 0;
 
 	
 	public override void Validate()
 	{
 		base.Validate();
-		_childrenWeightSum = GetTotalWeightSum();
+		// Called for its checks on the children; a roll sums the weights itself.
+		GetTotalWeightSum();
+	}
+
+	/// <summary>
+	/// The weight a child brings to a draw.  Zero for a null child and for a weight that is
+	/// negative, NaN or infinite, so the sum and the walk over it always agree.
+	/// </summary>
+	private static float GetUsableWeight( LootTreeNodeBase child )
+	{
+		float weight = child == null ? 0 : child.GetSiblingProbability();
+		return weight > 0 && !float.IsInfinity( weight ) ? weight : 0;
 	}
 
 	/// <summary>
 	/// Sums sibling weights, skipping null children with a warning, and validates each child on the
-	/// way.
+	/// way.  Negative, NaN and infinite weights count as zero, also with a warning.
 	/// </summary>
 	public float GetTotalWeightSum()
 	{
@@ -46,7 +52,15 @@
 				continue;
 			}
 
-			childrenWeightSum += child.GetSiblingProbability();
+			float siblingWeight = child.GetSiblingProbability();
+			float usableWeight = GetUsableWeight( child );
+			// NaN differs from everything, so it is reported here as well.
+			if( usableWeight != siblingWeight )
+			{
+				Debug.LogWarning( "Unusable sibling weight " + siblingWeight + " on child " + index + " in loot tree: " + Note );
+			}
+
+			childrenWeightSum += usableWeight;
 
 			child.Validate();
 		}
@@ -102,9 +116,13 @@
 		//default path.  handle repeated rolls
 		else
 		{
-			// Starts from the cached sum, not a fresh one, so weights changed after Validate are
-			// not reflected.
-			float runningWeight = _childrenWeightSum;
+			// Summed fresh, so a group that was never validated, or whose weights changed since,
+			// still draws over the same range that the walk below covers.
+			float runningWeight = 0;
+			for( int index = 0; index < Children.Count; index++ )
+			{
+				runningWeight += GetUsableWeight( Children[index] );
+			}
 
 			// If we dont rollall max count confirmed earlier to roll count amount, so keep as is
 			for( int roll = 0; roll < RollCount; roll++ )
@@ -112,6 +130,7 @@
 				// Picks a point in the remaining weight range, then walks the children subtracting
 				// weights. With weights 2, 3, 5 and a draw of 4.1, the walk skips 2 (left 2.1),
 				// lands in 3.
+				// Children without a usable weight take up no room in that range.
 				double random_num = random.Double() * runningWeight;
 				for( int childIndex = 0; childIndex < Children.Count; childIndex++ )
 				{
@@ -129,8 +148,10 @@
 						continue;
 					}
 
-					float weight = child.GetSiblingProbability();
-					if( random_num < weight )
+					float weight = GetUsableWeight( child );
+					// Rounding in runningWeight can push the draw just below zero, which must not
+					// select a child of zero weight.
+					if( weight > 0 && random_num < weight )
 					{
 						//remove child from pool, if slot has been used
 						if( RollWithoutReplacement )
